DieLimitsBuilder lets a caller set a path as a whole, but it offers no way to change part of one. To add a curve to an existing path, a caller has to fetch the objects, build a new array, guard against duplicates and send everything back.

Callers should be able to append objects or a single curve to the current path, and to take objects out of it, keeping the order of the rest. They should learn how much changed. Null entries and objects already present are ignored, and a request that changes nothing must leave the native path unwritten. Existing members keep their behaviour.

The path of this builder can be written in two ways today. SetPathObjects sends an array of NXObject together with its length, and SetPath sends the tag of one Curve. Reading goes through GetPathObjects, which builds an NXObject array from the count and pointer that the native call fills in. All of these deal with the path as a whole. Nothing in the class expresses the smaller step of adding one more object to a path or dropping one from it.

That leaves the work to each caller. Someone who wants to extend a path has to call GetPathObjects with an out variable, allocate a larger array, copy the old objects, append the new ones and pass the result to SetPathObjects. The steps are not hard, but it is easy to get one wrong. The most likely slip is sending an object twice, because SetPathObjects forwards whatever array it receives and has no check for repeats.

An example shows this. Suppose the path holds objects with tags 101 and 102, and a caller wants to add objects with tags 102 and 103. A plain concatenation gives an array of four, and SetPathObjects sends the count 4 with the tags 101, 102, 102 and 103. Whether the native side tolerates the repeated 102 is not something the managed code settles, so the wrapper should not invite that input.

With the new AddPathObjects, the same request first reads the path and collects the tags 101 and 102. The object with tag 102 is skipped because its tag is already in the list, and the object with tag 103 is appended. SetPathObjects then receives three objects, with the tags 101, 102 and 103 in that order, and the method returns 1. The caller can tell from the result that only one of the two objects was new.

Removal is the mirror image. If the path is now 101, 102, 103 and the caller passes objects with tags 102 and 104 to RemovePathObjects, the loop keeps 101 and 103 in their existing order, ignores the unknown 104, and returns 1. If the path already contains the same object twice, both occurrences go, since asking for an object to be taken out and still finding it there would be surprising. AddPathObjects, on the other hand, does not clean up repeats that were already in the path.

I build both operations on GetPathObjects and SetPathObjects rather than on new native imports. I have no grounds for assuming that the native library exports functions for adding or removing single path objects, and a wrong entry point would fail only when it is called. Reusing the existing pair also means that StartCall, the handle lookup and the conversion of a nonzero status into an NXException stay where they are. A failure in either native step reaches the caller as the same exception type as before.

Keeping a managed copy of the path would save the read, but it does not suit this class. The header states that nothing is cached on the managed side, and the path can also change through SetPath or through native code. A copy could therefore be stale when the next addition arrives. Reading the path on each call costs one extra native call, which seems a fair price for always starting from the builder's current state.

I compare objects by Tag rather than by reference. The tag is what actually crosses the native boundary in SetPathObjects, so two wrappers with the same tag are the same path object as far as the builder is concerned. Whether NXObjectManager always returns the same wrapper for a tag is a question I prefer not to depend on. A List of Tag with Contains is enough here, because a path probably holds few objects, and the quadratic cost should not matter at that size.

When nothing changes, I skip the write entirely. Setting the path again with identical content may look harmless, but the builder also carries two limit points that lie on a path, and the native side probably reacts to a new path by recalculating or resetting something. If every object passed to AddPathObjects is already present, the count stays 0 and SetPathObjects is not called. The same rule holds for RemovePathObjects when none of the given objects is in the path.

Null needs a clear rule. SetPath turns a null curve into Tag.Null and sends it, which makes sense for a setter, where null may stand for no path. For an addition, null names nothing to add, so null entries are skipped and do not count. A null array is a different matter: it still throws, as it does in SetPathObjects when Length is read. In both new array methods the exception comes before any write, so the path is left untouched.

The single Curve deserves the same treatment, because the class already offers SetPath next to SetPathObjects. AddPath wraps the curve in a one-element array and delegates to AddPathObjects, so there is only one set of rules for duplicates and null. It returns a bool, since a count that can only be 0 or 1 reads more naturally as yes or no. I do not add a single-curve removal, because passing a one-element array to RemovePathObjects is short enough.

Two small private helpers keep the public methods readable. ReadPathObjects turns the out parameter of GetPathObjects into a list, and it accepts a null array as an empty path, because I am not certain what the conversion returns for a count of zero. CollectTags gathers the tags of a sequence and skips null entries. The list types need System.Collections.Generic, so that using directive is required. The header comment also has to change, because its claim that every member makes its own native call no longer holds for the new methods.

Existing callers are not affected. DieCollection and DieLimitsBuilderList only cast what they receive to DieLimitsBuilder or to an array of it, and neither the type nor its present members change. Two native behaviours still have to be checked against the library. One is that GetPathObjects also reports a curve that was set through SetPath, because AddPath relies on that to extend such a path. The other is how SetPathObjects treats an empty array, which is what removing the last object sends; a rejection would surface as an NXException.

A test should pin down the two examples above, including order and return values. It should also add an object twice within one call and expect a single entry, add only present objects and confirm that the path stays the same, and pass an array with a null entry. For AddPath, it should cover a new curve, a curve already in the path and null, expecting true, false and false. Finally, it should call SetPath followed by AddPath, because that sequence depends on the native read I still have to confirm.

@@ -1,15 +1,19 @@
 /*
  * Wraps a native die-limits builder from libjaautomotive. A path can be given either as an array
- * of objects or as a single Curve, and SetLimitsFromCurve supplies a further curve. A collector
- * and two OnPathDimensionBuilder points are fetched as wrapped native objects. Every member calls
+ * of objects or as a single Curve, and objects can be added to it or removed from it later.
+ * SetLimitsFromCurve supplies a further curve. A collector and two OnPathDimensionBuilder points
+ * are fetched as wrapped native objects. Every member that wraps a native function calls
  * JAM.StartCall, passes the handle from JAM.Lookup(Tag), and turns a nonzero status into
- * NXException.Create(err). Nothing is cached on the managed side.
+ * NXException.Create(err). The members that add or remove path objects are built on
+ * GetPathObjects and SetPathObjects instead. Nothing is cached on the managed side, so they read
+ * the path again on every call.
  */
 #pragma warning disable 1591
 using NXOpen;
 using NXOpen.GeometricUtilities;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Die
@@ -117,6 +121,19 @@
         }
 
         /// <summary>
+        /// Returns the current path as a list that can be changed before it is written back. A null
+        /// array from GetPathObjects is treated as an empty path.
+        /// </summary>
+        private List<NXObject> ReadPathObjects ()
+        {
+            NXObject[] objectArray;
+            GetPathObjects(out objectArray);
+            List<NXObject> pathObjects = new List<NXObject>();
+            if (objectArray != null) pathObjects.AddRange(objectArray);
+            return pathObjects;
+        }
+
+        /// <summary>
         /// A null objectArray throws at objectArray.Length before the native call is made, unlike
         /// SetPath, which accepts null. The array is cast to TaggedObject[] so that JAM.ToTagArray
         /// can turn it into the Tag[] the import expects.
@@ -129,6 +146,50 @@
         }
 
         /// <summary>
+        /// Appends objects to the end of the current path in the given order and returns how many
+        /// were added. Null entries and objects whose tag is already in the path are skipped. If
+        /// nothing is left to add, the path is not written.
+        /// </summary>
+        public int AddPathObjects (NXObject[] objectArray)
+        {
+            List<NXObject> pathObjects = ReadPathObjects();
+            List<Tag> pathTags = CollectTags(pathObjects);
+            int added = 0;
+            foreach (NXObject candidate in objectArray)
+            {
+                if (candidate == null || pathTags.Contains(candidate.Tag)) continue;
+                pathObjects.Add(candidate);
+                pathTags.Add(candidate.Tag);
+                added++;
+            }
+            if (added > 0) SetPathObjects(pathObjects.ToArray());
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given objects from the current path and returns how many
+        /// entries were removed. The other entries keep their order. Null entries and objects that
+        /// are not in the path are ignored. If nothing matches, the path is not written.
+        /// </summary>
+        public int RemovePathObjects (NXObject[] objectArray)
+        {
+            List<Tag> unwantedTags = CollectTags(objectArray);
+            List<NXObject> remaining = new List<NXObject>();
+            int removed = 0;
+            foreach (NXObject pathObject in ReadPathObjects())
+            {
+                if (pathObject != null && unwantedTags.Contains(pathObject.Tag))
+                {
+                    removed++;
+                    continue;
+                }
+                remaining.Add(pathObject);
+            }
+            if (removed > 0) SetPathObjects(remaining.ToArray());
+            return removed;
+        }
+
+        /// <summary>
         /// A null path is sent as Tag.Null rather than rejected.
         /// </summary>
         public void SetPath (Curve path)
@@ -136,6 +197,15 @@
             JAM.StartCall();
             int err = JA_DIE_LIMITS_BUILDER_SetPath(JAM.Lookup(Tag), path == null ? Tag.Null : path.Tag);
             if (err != 0) throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Appends a single curve under the rules of AddPathObjects. The result is false if the
+        /// curve is null or already in the path.
+        /// </summary>
+        public bool AddPath (Curve path)
+        {
+            return AddPathObjects(new NXObject[] { path }) > 0;
         }
 
         /// <summary>
@@ -262,6 +332,20 @@
             if (err != 0) throw NXException.Create(err);
             return result;
         }
+
+        /// <summary>
+        /// Path objects are compared by tag, because the tag is what the native side receives.
+        /// Null entries have no tag and are left out.
+        /// </summary>
+        private static List<Tag> CollectTags (IEnumerable<NXObject> objects)
+        {
+            List<Tag> tags = new List<Tag>();
+            foreach (NXObject item in objects)
+            {
+                if (item != null) tags.Add(item.Tag);
+            }
+            return tags;
+        }
     }
 
 }
